The sync delta info tells callers where the downloaded and upload delta files are, but not how big they are. An app that wants to warn before sending a large set of edits over a metered connection, or report how much disk space the deltas take, has to open the paths itself and cope with either one being null or its file already being gone. Let callers ask for the current size in bytes of each delta separately. The answer should be null when there is no such delta or no file at its path, and should reflect the file as it is at that moment.

Today the type hands out locations and nothing more. DownloadDeltaPath and UploadDeltaPath are both declared as string?, so a caller has to expect that either delta may simply not exist. Each is fetched once from the core object through RuntimeLazy.Get and then served from a field. Nothing next to them says anything about the file behind the path, although the size of that file is what tells an app how much a sync is going to move or how much storage it occupies.

The gap looks small, but the obvious code on the caller's side is easy to get wrong. Writing new FileInfo(info.UploadDeltaPath).Length throws ArgumentNullException when the path is null, and FileNotFoundException when the path is recorded but the file has been cleaned up. Both are ordinary states for a delta, not faults, so every consumer would need the same two checks. This type already owns the paths and knows they are optional, so it is the right place to answer the question.

I want two methods, GetDownloadDeltaSize and GetUploadDeltaSize, each returning long?. They sit beside the property they relate to and pass its value to one private helper, GetDeltaFileSize, so the rules for an absent delta are written once. I keep the two directions apart instead of offering a single total, because upload and download volumes matter for different decisions, and a caller who wants the sum can add them.

The surrounding members suggest a lazy property, and I am deliberately not following that here. A path is a fixed fact about the delta info, which is why remembering it is safe. A file's length is not: the delta may still be being written, or may be deleted after the sync. A remembered size would go stale without any sign of it. Reading from disk on each call is also the reason these are methods, since a property would suggest that access is free.

Take an upload path of /data/up.geodatabase pointing at a file of 4096 bytes. Under the present lines the caller gets that string and must do the rest; with the new method it gets 4096, and if the file then grows to 8192 bytes the next call gives 8192. If UploadDeltaPath is null, the property still gives null and GetUploadDeltaSize gives null as well, without touching the file system. If the path is set but the file has been deleted, the property still returns the string while the size comes back as null.

Some edges need care in the helper. An empty path is treated like a null one, because the FileInfo constructor rejects an empty string with ArgumentException. A delta file that exists but holds no bytes gives 0, which stays distinct from null. Checking File.Exists first and then asking for the length would leave a window in which the file could vanish, so I use one FileInfo instance: it loads its state when Exists is read and answers Length from that same state. Null covers both "no delta" and "file gone"; a caller who needs to tell them apart can look at the path property.

Nothing existing has to change. The constructor and the four properties keep their behaviour, so the collection code that wraps core elements into this type and unwraps them again is unaffected. The only other requirement is the System.IO import for FileInfo.

Tests should pin down, for each direction, a null path, a path with no file behind it, an empty file and a file of known length. One more should change the file's length between two calls and expect the second result to follow it, since that is the behaviour someone might later break by making the value lazy like its neighbours. It is also worth giving the two deltas different sizes, so that a mix-up between upload and download would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Reads the current size of a delta file from disk. Null stands both for a delta without
+        /// a path and for a path with no file behind it.
+        /// </summary>
+        private static long? GetDeltaFileSize(string? deltaPath)
+        {
+            if (deltaPath == null || deltaPath.Length == 0)
+                return null;
+
+            // Exists and Length are answered from the same loaded state, so a file that is deleted
+            // between the two reads does not cause an exception.
+            var deltaFile = new FileInfo(deltaPath);
+            if (!deltaFile.Exists)
+                return null;
+
+            return deltaFile.Length;
+        }
+
+        /// <summary>
         /// Returns null only when the core info is null, which the attribute tells nullable
         /// analysis.
         /// </summary>
@@ -55,6 +74,16 @@
         /// <summary> Gets the path of the downloaded deltas. </summary>
         public string? DownloadDeltaPath => RuntimeLazy.Get(ref _lazyDownloadDeltaPath, ref _lazyDownloadDeltaPathInitialized, _thisLock, CoreGeodatabaseDeltaInfo, c => c.DownloadDeltaPath);
 
+        /// <summary>Gets the current size of the downloaded delta file.</summary>
+        /// <returns>
+        /// The size in bytes, or null if there is no downloaded delta or no file exists at
+        /// <see cref="DownloadDeltaPath"/>.
+        /// </returns>
+        /// <remarks>
+        /// The size is read from disk on every call, because the file can change or be deleted.
+        /// </remarks>
+        public long? GetDownloadDeltaSize() => GetDeltaFileSize(DownloadDeltaPath);
+
         /// <summary> Gets the URL of the feature service for syncing local edits. </summary>
         public Uri FeatureServiceUri => RuntimeLazy.GetNonNull(ref _lazyFeatureServiceUri, _thisLock, CoreGeodatabaseDeltaInfo, c => new Uri(c.FeatureServiceURL));
 
@@ -63,5 +92,15 @@
 
         /// <summary>Gets the path of the upload deltas.</summary>
         public string? UploadDeltaPath => RuntimeLazy.Get(ref _lazyUploadDeltaPath, ref _lazyUploadDeltaPathInitialized, _thisLock, CoreGeodatabaseDeltaInfo, c => c.UploadDeltaPath);
+
+        /// <summary>Gets the current size of the upload delta file.</summary>
+        /// <returns>
+        /// The size in bytes, or null if there is no upload delta or no file exists at
+        /// <see cref="UploadDeltaPath"/>.
+        /// </returns>
+        /// <remarks>
+        /// The size is read from disk on every call, because the file can change or be deleted.
+        /// </remarks>
+        public long? GetUploadDeltaSize() => GetDeltaFileSize(UploadDeltaPath);
     }
 }
